Left and right do nothing on the credits, help, other-games and awardments screens. Moving back one help page means pressing A through every later page and wrapping round. The other-games pages have the same problem. On the awardments list, reaching the far end takes one press or hold step at a time. Left and right should page backward and forward on the paged screens, wrapping at both ends, and jump to the top and bottom of the awardments list. This matches how left and right already browse the high-score screen. The existing buttons should keep working as they do now.

The paged information screens only move one way today. UpdateCredits, UpdateHelp and UpdateOtherGames each step their page counter forward on A or Start. When it passes the last page the counter goes back to 1: creditsPage wraps after 2, currentMenu.HelpScreen after currentMenu.MaxHelpScreen, and currentOtherGame after 5. No input steps a page counter backward. A player who reads one help page too far has to press A through every remaining page and round the wrap to get back. UpdateAwardments scrolls with up and down by AWARDMENT_SCROLL_AMOUNT, clamped between 0 and Count() - 5, and has no way to reach either end in one step.

The screens in this file already use left and right for browsing. UpdateHighScores cycles gameTypeFilter with AllLeftButtonPressed and AllRightButtonPressed, so those checks exist and mean "move sideways through content" to the player. None of the four screens I am changing reads them, so adding them takes no binding away from anything.

On the paged screens, right joins the forward condition: it becomes A, Start or right. That keeps one forward path with the same "Select" cue and the same wrap, and a right press in the same frame as A still steps once rather than twice. Left gets a new block that decrements the counter and wraps below 1 to the last page. The last page is 2 for credits, MaxHelpScreen for help and 5 for other games, which are exactly the bounds the forward wrap already uses. Left plays "MenuClick", the navigation cue the options and game-over menus use for stepping.

I considered factoring the wrap into a shared helper taking the page and the maximum. HelpScreen and MaxHelpScreen live on currentMenu, and I do not want to depend on their exact type. Writing the wrap inline, in the same shape as the existing forward wrap, keeps each method readable on its own and matches how the file already repeats this pattern.

For the awardments list, a page-by-page left and right would only duplicate up and down, so there left and right jump to the ends instead. Left sets awardmentScrollPosition to 0 and right sets it to Count() - 5. Each plays "Ting" only when the position actually changes, guarded by awardmentScrollPosition > 0 and awardmentScrollPosition < Count() - 5. That follows the held-scroll rule of staying silent when nothing moves. The guard also covers a list shorter than five entries: the upper bound would be negative, the right-jump condition is false, and the position is left alone. The existing press path would still clamp it to that negative value. A, Start, B and Back still return to the menu exactly as before.

Some examples. On the other-games screen with currentOtherGame at 3, going back to 2 today takes four A presses (3 to 4, 5, 1, 2). With the new lines, one left press gives 2. With HelpScreen at 1, a left press sets it to MaxHelpScreen, which today takes MaxHelpScreen - 1 presses of A. For awardments, the existing comment notes that with 20 awardments the upper bound is 15. A right press from 0 now sets the position to 15 with a "Ting", and a second right press does nothing and stays silent. Credits have only two pages, so left and right land on the same page. Left is still worth having for consistency and in case a third page is added.

Edge cases. Left and A in the same frame step forward and then back, leaving the page unchanged with two cues. That is harmless and rare. The help screen can be opened during a game, since B returns to NormalGame when InGame is set. Left and right there only change HelpScreen, because the game state is not NormalGame while this method runs. Whether AllLeftButtonPressed also reacts to a stick is decided elsewhere and probably matches how the high-score screen behaves. The new left and right checks do not touch the shared held timers, so no repeat behaviour changes.

The doc comments on UpdateCredits, UpdateHelp, UpdateOtherGames and UpdateAwardments describe which buttons move where. I update each to name left and right so they stay accurate. The credits comment currently says only A or Start advances, and the other-games comment names only A or Start as well.

No stored format, state transition or callee changes. The Update dispatcher keeps calling these methods with the same signatures, and creditsPage, HelpScreen and currentOtherGame stay within their existing ranges, so the drawing code sees only values it already handles.

A test driven through the game runner should pin the wraps. On credits, left from page 1 gives 2. On help, left from 1 gives MaxHelpScreen and right from MaxHelpScreen gives 1. On other games, left from 1 gives 5 and right from 3 gives 4. On awardments, right from 0 gives Count() - 5, left from there gives 0, and left at 0 leaves the position unchanged. A further case should confirm that A plus right in one frame advances a page only once.

@@ -351,12 +351,13 @@
         }
 
         /// <summary>
-        /// Credits cycle through pages 1 and 2, and A or Start on page 2 wraps back to 1. B or Back
-        /// returns to the menu and resets to page 1, so the next visit starts there.
+        /// Credits cycle through pages 1 and 2. A, Start or right moves forward and page 2 wraps
+        /// back to 1, while left moves back and page 1 wraps to 2. B or Back returns to the menu
+        /// and resets to page 1, so the next visit starts there.
         /// </summary>
         private void UpdateCredits(GameTime gameTime)
         {
-            if (AllAButtonPressed() || AllStartButtonPressed())
+            if (AllAButtonPressed() || AllStartButtonPressed() || AllRightButtonPressed())
             {
                 soundBank.PlayCue("Select");
 
@@ -364,6 +365,16 @@
 
                 if (creditsPage > 2)
                     creditsPage = 1;
+            }
+
+            if (AllLeftButtonPressed())
+            {
+                soundBank.PlayCue("MenuClick");
+
+                creditsPage--;
+
+                if (creditsPage < 1)
+                    creditsPage = 2;
             }
 
             if (AllBButtonPressed() || AllBackButtonPressed())
@@ -375,13 +386,14 @@
         }
 
         /// <summary>
-        /// Help screens cycle from 1 to MaxHelpScreen and wrap back to 1. B or Back returns to the
-        /// running game when InGame is set, otherwise to the main menu. HelpScreen is not reset, so
-        /// a later visit resumes on the same screen.
+        /// Help screens cycle from 1 to MaxHelpScreen. A, Start or right moves forward and wraps
+        /// back to 1, while left moves back and wraps from 1 to MaxHelpScreen. B or Back returns to
+        /// the running game when InGame is set, otherwise to the main menu. HelpScreen is not
+        /// reset, so a later visit resumes on the same screen.
         /// </summary>
         private void UpdateHelp(GameTime gameTime)
         {
-            if (AllAButtonPressed() || AllStartButtonPressed())
+            if (AllAButtonPressed() || AllStartButtonPressed() || AllRightButtonPressed())
             {
                 soundBank.PlayCue("Select");
 
@@ -389,6 +401,16 @@
 
                 if (currentMenu.HelpScreen > currentMenu.MaxHelpScreen)
                     currentMenu.HelpScreen = 1;
+            }
+
+            if (AllLeftButtonPressed())
+            {
+                soundBank.PlayCue("MenuClick");
+
+                currentMenu.HelpScreen--;
+
+                if (currentMenu.HelpScreen < 1)
+                    currentMenu.HelpScreen = currentMenu.MaxHelpScreen;
             }
 
             if (AllBButtonPressed() || AllBackButtonPressed())
@@ -404,8 +426,9 @@
         /// <summary>
         /// awardmentScrollPosition is kept between 0 and Count() - 5. Holding a direction moves it
         /// by AWARDMENT_SCROLL_AMOUNT once per MENU_SCROLL_TIME and plays "Ting" only when the step
-        /// was not clamped, while a press always plays "Ting". A, Start, B and Back all return to
-        /// the menu; only the cue differs.
+        /// was not clamped, while a press always plays "Ting". Left jumps to the top of the list and
+        /// right to the bottom, with a "Ting" only when the position actually changes. A, Start, B
+        /// and Back all return to the menu; only the cue differs.
         /// </summary>
         private void UpdateAwardments(GameTime gameTime)
         {
@@ -497,6 +520,21 @@
                     awardmentScrollPosition = currentAwardments.Count() - 5;
                 }
             }
+
+            // Left and right jump straight to either end of the list instead of stepping.
+            if (AllLeftButtonPressed() && awardmentScrollPosition > 0)
+            {
+                soundBank.PlayCue("Ting");
+
+                awardmentScrollPosition = 0;
+            }
+
+            if (AllRightButtonPressed() && awardmentScrollPosition < currentAwardments.Count() - 5)
+            {
+                soundBank.PlayCue("Ting");
+
+                awardmentScrollPosition = currentAwardments.Count() - 5;
+            }
         }
 
         /// <summary>
@@ -513,14 +551,14 @@
         }
 
         /// <summary>
-        /// A or Start steps currentOtherGame through 1 to 5, wrapping 5 back to 1. B or Back
-        /// returns to the menu.
+        /// A, Start or right steps currentOtherGame through 1 to 5, wrapping 5 back to 1, and left
+        /// steps back, wrapping 1 to 5. B or Back returns to the menu.
         /// </summary>
         private void UpdateOtherGames(GameTime gameTime)
         {
             #region Update
             //Check Button Presses
-            if (AllAButtonPressed() || AllStartButtonPressed())
+            if (AllAButtonPressed() || AllStartButtonPressed() || AllRightButtonPressed())
             {
                 soundBank.PlayCue("Select");
 
@@ -528,6 +566,16 @@
 
                 if (currentOtherGame > 5)
                     currentOtherGame = 1;
+            }
+
+            if (AllLeftButtonPressed())
+            {
+                soundBank.PlayCue("MenuClick");
+
+                currentOtherGame--;
+
+                if (currentOtherGame < 1)
+                    currentOtherGame = 5;
             }
 
             if (AllBButtonPressed() || AllBackButtonPressed())
